The stage column in the wizard's sequence map shows stages in the order they happen to be registered, not in stage order. If stage 2 gets its info before stage 1, stage 2 sits above stage 1 for the life of the wizard, and tabbing follows the same wrong order. Users read the column top to bottom as the sequence of steps, so this misleads them. The column should always read in ascending stage index, with matching tab order, however stages arrive. Stages that arrive in order must look as they do today, and clicks must still report the right index.

The column of stage buttons has one job, to show the sequence of the wizard's steps, yet its vertical order comes from the order of calls and not from the stage index. In AddStageButton the index is stored on the new button and then plays no part in where the button goes. The first button gets _firstStageTop, and every later one goes below the button that was added last.

The cause is how the last button is found. The method reads pnlControlBackground.Controls[0], relying on the previous call's BringToFront having left the newest button there. That is a z-order trick standing in for layout state. It can only answer "what came last", never "what comes before index 1", so a late stage can only be appended.

With 30-pixel buttons the effect is easy to work through. Suppose info arrives for indices 0, 2 and 1. Today index 0 gets top 43, index 2 gets 43 + 30 + 13 = 86, and index 1 gets 86 + 30 + 13 = 129. The user reads 0, 2, 1. With the new lines index 1 goes between the other two: it takes top 86, index 2 moves down to 129, and the column reads 0, 1, 2.

When the lowest index arrives late, the top of the column is wrong as well. If 3 arrives and then 1, today 3 holds 43 and 1 lands at 86. Afterwards 1 must hold 43 and 3 must move to 86. So position zero cannot mean "no buttons exist yet"; it has to mean "no button has a lower or equal index". That is why _firstStageTop now belongs to whichever button currently heads the column.

I keep the buttons in a list of their own, _stageButtons, ordered by Index. One alternative is to sort the panel's Controls collection, but that collection also holds the background picture and its order is z-order, which decides what paints over what. Making it carry the reading order too would deepen the very coupling that causes this problem. A separate list lets z-order do only what it is for, and BringToFront stays solely to keep each button above the picture.

Another alternative is to compute the top straight from the index, as _firstStageTop plus index times a fixed pitch. That leaves gaps when indices are not contiguous, and it assumes every button has the same height. The existing rule, previous bottom plus spacing, uses the real Height of the button above, and I want to keep that rule. Ordering by index and stacking by actual height are separate questions, so I answer them separately.

A SortedList keyed by index looks tempting, but AddStageButton is public and today accepts an index that already has a button. A keyed collection would throw there, which would be a new failure for a call that works now. A plain list with an ordered insert accepts equal indices, and the newer button goes below the older one, the same relative order as now.

Equal indices also matter for lookup. getStageButton walks Controls from the front, and because each new button is brought to the front, the newest of two equals is the one it finds. In the ordered list the newest equal sits last among its equals, so I search from the end to return that same button. Searching from the start would quietly send later info and state updates to the older button instead.

For the insert position I walk up from the bottom while the button above has a greater index. Stages most likely arrive in order, and then the walk stops at its first comparison and the new button is simply appended. I do not use a binary search: a wizard has a handful of stages, and the loop makes the treatment of equal indices obvious, since a strict greater-than stops just below an equal one.

Only the new button and those below it need a new top. Restacking from the insert position leaves the buttons above where they are, and each top is derived from the actual Top and Height of its upper neighbour. For an in-order arrival of 0, 1 and 2 the tops come out as 43, 86 and 129, exactly the present result, and no existing button moves. Restacking everything would give the same numbers here but would touch buttons that have no reason to change.

The order of operations within AddStageButton matters a little. A control can pick up its font, and with it possibly a different size, from the parent it joins. Today the height of the upper button is read after that button has joined the panel. A newly inserted button can now be the upper neighbour of others in the same call, so I add it to the panel first and stack afterwards. The heights used are then always those of buttons already in place.

Tab order has to follow as well. Windows Forms hands out default tab indices as controls are added, so after a late insert the keyboard would still visit 0, 2, 1 while the eye sees 0, 1, 2. Setting TabIndex to the list position in the same loop keeps the two together. Everything above the insert point already has its correct value, so the partial restack is enough here too. The background picture is not a focus target, so sharing a low tab index with it should do no harm.

Callers keep the same surface. Navigator constructs the control with the parameterless constructor and that does not change, nor do the signatures of AddStageButton and UpdateStageInfo. What a caller notices is the order, and that an existing button may move down when a lower index turns up. A moved button is the same object with the same Index, info and state, and its click subscription is untouched, so a click on it still reports its own stage. I still have to check that nothing elsewhere depends on a button's pixel position, though that seems unlikely.

A test should register 0, 2, 1 and check that tops and tab indices both ascend with Index, then register 3 followed by 1 and check that 1 takes 43. It should pin the in-order tops relative to real heights, so the common case cannot drift. It should also cover a gap in the indices, which must leave no hole in the column, and two buttons sharing an index, where an info update must reach the newer one. Finally, it should raise a click on a button that has been moved and expect that button's own index.

@@ -1,10 +1,12 @@
 /*
  * Column of stage buttons on the wizard's left. A button is created when UpdateStageInfo meets an
- * index that has none, and each new button is stacked below the last at fixed margins and spacing.
- * Later lookups match on a button's Index, not its position. A click on a button is raised again
+ * index that has none. The column reads in ascending index order whatever order the stages arrive
+ * in: a new button takes its place by index and those below it move down, at fixed margins and
+ * spacing. Lookups match on a button's Index, not its position. A click on a button is raised again
  * as StageSelected with that button's index.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelmeTro.Wizards.Stages;
 
@@ -27,12 +29,18 @@
   private readonly int _stagesLeftMargin = 14;
   private readonly int _stagesRightMargin = 14;
   /// <summary>
-  /// Pixel layout: the first button's top is 43, and each later one sits 13 below the previous
-  /// bottom; with 30-pixel buttons the tops are 43, 86 and 129.
+  /// Pixel layout: the button with the lowest index has its top at 43, and each following one sits
+  /// 13 below the bottom of the one above; with 30-pixel buttons the tops are 43, 86 and 129.
   /// </summary>
   private readonly int _firstStageTop = 43;
   private readonly int _interStageSpacing = 13;
 
+  /// <summary>
+  /// The stage buttons from top to bottom, in ascending Index order. Buttons that share an index
+  /// stand in the order they were added.
+  /// </summary>
+  private readonly List<SequenceMapStageButton> _stageButtons = new List<SequenceMapStageButton>();
+
   public SequenceMap()
   {
     //This call is required by the Windows.Forms Designer.
@@ -43,12 +51,11 @@
 
   #region Public Functions
   /// <summary>
-  /// New buttons start Unavailable, and the caller's index is stored as given.
+  /// New buttons start Unavailable, and the caller's index is stored as given. The index decides
+  /// the place in the column, so buttons with a higher index move down to make room.
   /// </summary>
   public void AddStageButton(BaseWizardStage.StageInfo stageInfo, int stageIndex)
   {
-    int btnCount = getButtonCount();
-
     SequenceMapStageButton mapStage = new SequenceMapStageButton();
     mapStage.UpdateStageInfo(stageInfo);
     mapStage.UpdateStageState(BaseWizardStage.StageState.Unavailable);
@@ -56,32 +63,24 @@
 
     mapStage.Left = _stagesLeftMargin;
 
-    if (btnCount == 0)
-    {      
-      mapStage.Top = _firstStageTop;
-    }
-    else
-    {
-      // The previous call's BringToFront moved the newest button to index 0 of Controls, so
-      // Controls[0] is the last one added. With no buttons, index 0 holds the background picture,
-      // which is why that case takes the other branch.
-      SequenceMapStageButton lastBtn = pnlControlBackground.Controls[0] as SequenceMapStageButton;
-      mapStage.Top = lastBtn.Top + lastBtn.Height + _interStageSpacing;
-    }
-
-
     // At the designer width of 177, this gives 177 - 14 - 14 = 149.
     mapStage.Width = pnlControlBackground.Width - _stagesLeftMargin - _stagesRightMargin;
 
     mapStage.StageClicked += mapStage_StageClicked;
 
     pnlControlBackground.Controls.Add(mapStage);
-    // Places the button above the background picture, and at Controls index 0 for the next
-    // AddStageButton.
+    // Places the button above the background picture.
     mapStage.BringToFront();
 
-  }
-
+    // Stacked only after joining the panel, so that the heights read are those of buttons in place.
+    int position = findInsertPosition(stageIndex);
+    _stageButtons.Insert(position, mapStage);
+    restackFrom(position);
+  }
+
+  /// <summary>
+  /// An index without a button gets one. Stages may be given in any order.
+  /// </summary>
   public void UpdateStageInfo(int stageIndex, BaseWizardStage.StageInfo stageInfo)
   {
     SequenceMapStageButton mapStage = getStageButton(stageIndex);
@@ -117,23 +116,19 @@
   }
 
   /// <summary>
-  /// Linear search that returns the first button whose Index matches, or null.
+  /// Returns the button whose Index matches, or null. The search runs from the bottom up, so of
+  /// several buttons with the same index it finds the one added last.
   /// </summary>
   private SequenceMapStageButton getStageButton(int stageIndex)
   {
     SequenceMapStageButton foundButton = null;
 
-    foreach (Control ctrl in pnlControlBackground.Controls)
-    {
-      if (ctrl is SequenceMapStageButton)
+    for (int i = _stageButtons.Count - 1; i >= 0; i--)
+    {
+      if (_stageButtons[i].Index.Equals(stageIndex))
       {
-        SequenceMapStageButton mapStage = ctrl as SequenceMapStageButton;
-
-        if (mapStage.Index.Equals(stageIndex))
-        {
-          foundButton = mapStage;
-          break;
-        }
+        foundButton = _stageButtons[i];
+        break;
       }
     }
 
@@ -141,20 +136,48 @@
   }
 
   /// <summary>
-  /// Counts only stage buttons, leaving out the background picture.
-  /// </summary>
-  private int getButtonCount()
-  {
-    int cnt = 0;
-    foreach (Control ctrl in pnlControlBackground.Controls)
-    {
-      if (ctrl is SequenceMapStageButton)
-      {
-        cnt++;
-      }
-    }
-
-    return cnt; 
+  /// Finds the place in the column for a new button: below every button with a lower or equal
+  /// index and above every button with a higher one.
+  /// </summary>
+  private int findInsertPosition(int stageIndex)
+  {
+    int position = _stageButtons.Count;
+
+    // Starts at the bottom, so a stage that arrives in order stops at the first comparison.
+    while (position > 0 && _stageButtons[position - 1].Index > stageIndex)
+    {
+      position--;
+    }
+
+    return position;
+  }
+
+  /// <summary>
+  /// Sets the top and the tab order of the button at the given position and of all those below it.
+  /// The buttons above keep their places.
+  /// </summary>
+  private void restackFrom(int position)
+  {
+    for (int i = position; i < _stageButtons.Count; i++)
+    {
+      // Each top depends on the button above, which this loop has already placed.
+      _stageButtons[i].Top = getStageTop(i);
+      _stageButtons[i].TabIndex = i;
+    }
+  }
+
+  /// <summary>
+  /// Top of the button at the given position, worked out from the actual bottom of the one above.
+  /// </summary>
+  private int getStageTop(int position)
+  {
+    if (position == 0)
+    {
+      return _firstStageTop;
+    }
+
+    SequenceMapStageButton buttonAbove = _stageButtons[position - 1];
+    return buttonAbove.Top + buttonAbove.Height + _interStageSpacing;
   }
 
   #endregion
